The material helpers only go one way: given a colour component index they produce a display name ("Red", or "Red " with a trailing space), but nothing turns a name back into the index. Code that reads a component name from a label, a saved setting or typed input has to repeat the Red/Green/Blue/Alpha comparisons itself. I'd like a lookup from a component name to its current MaterialIndex value. It should accept either name form, ignore case, and take the single letters R, G, B and A. It should return a clear "not found" number rather than a valid index.

Today `str.Materials` has two methods, `GetComponentName` and `GetColorComponentName`. Both compare an int against `Program.MaterialIndex.RedIndex`, `GreenIndex`, `BlueIndex` and `AlphaIndex` in turn. They return "Red ", "Green ", "Blue ", "Alpha " or the same words without the trailing space. Anything unmatched falls through to `NotFound`, the string "Not Found". The mapping lives only here, and it only runs from index to name.

Callers elsewhere feed the index fields straight into `GetComponentName` to build labels. For example, the colour model passes `Program.MaterialIndex.RedIndex` and gets "Red ". The opposite direction is missing. Any code holding one of those labels, or a name read from input, has to rebuild the chain of comparisons by hand. That is a second copy of the mapping, and it can drift from this one. The natural home for the inverse is next to the two forward methods.

I add `GetComponentIndex(string componentName)` to `Materials`. It has to compare against the current values of the `MaterialIndex` fields, the same way the forward methods do. The existing doc comment stresses that these are not fixed numbers, so a switch on constants is out. The new method keeps the if-chain shape and returns `Program.MaterialIndex.RedIndex` and the others directly, so it always agrees with whatever those fields hold.

The input should accept what the forward methods produce. `GetComponentName` output carries a trailing space, so I trim the name before comparing. Then "Red " and "Red" both map to `RedIndex`. Case is ignored through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice: these are fixed English tokens, and a culture-sensitive comparison adds nothing. I also accept the single letters R, G, B and A, because short labels are the other common way to name colour channels. A small private helper `IsName` checks the full word and the letter together, so the four tests read as evenly as the existing ones. `StringComparison` needs `using System;`. The file has no using directives, so I add one above the namespace.

For a miss I need an int that cannot be confused with a real component. The forward doc says an index such as 4 is unmatched, so the indices are probably small non-negative numbers. I add `NotFoundIndex = -1` as a public static field beside `NotFound` in `str`, written the same way as `NotFound`. That gives callers a named value to compare against instead of a bare -1. Throwing on a miss would not fit: the forward methods report misses with a value, not an exception, and the inverse should behave the same. Null is also treated as a miss rather than a failure, since `Trim` would otherwise throw on it.

Edge cases. "Not Found", the forward methods' own miss value, matches nothing and gives `NotFoundIndex`, so a round trip of a bad index stays bad. An empty or all-space string trims to "" and also gives -1. Mixed forms like "gReEn" and " a " resolve to `GreenIndex` and `AlphaIndex`. A partial word like "Blu" does not match, because only the full word or the single letter counts.

Here are two examples. Under the present code, code holding the label "Blue " has no method to call here, and `GetComponentName(Program.MaterialIndex.BlueIndex)` only goes the other way, giving "Blue ". With the new method, `GetComponentIndex("Blue ")` returns the current value of `Program.MaterialIndex.BlueIndex`, and `GetComponentIndex("x")` returns -1.

Nothing existing changes behaviour. `NotFound`, both name methods and the `MenuItems` paths keep their values. Every current caller still compiles and gets the same strings. The file header describes the lookups, so it gains a mention of the reverse lookup. `Materials` gets a short summary. The `GetColorComponentName` comment points at its inverse, so a reader of either method finds the other.

A test should check that each index round-trips. For every component, `GetComponentIndex(GetComponentName(i))` and `GetComponentIndex(GetColorComponentName(i))` should both equal `i`. It should also check that case and the letter forms resolve. Finally it should check that null, "", "Not Found" and an unknown word all return `str.NotFoundIndex`.

@@ -1,14 +1,21 @@
 /*
  * Display names for color component indices and content paths for the menu item models, looked up
- * through nested static classes.
+ * through nested static classes. Component names can also be turned back into their indices.
  */
+using System;
+
 namespace Outpost_Defender
 {
     public class str
     {
         public static string NotFound = "Not Found";
+        public static int NotFoundIndex = -1;
 
         #region Materials
+        /// <summary>
+        /// Names for the color component indices, and the reverse lookup from a name to the
+        /// current value of the matching MaterialIndex field.
+        /// </summary>
         public class Materials
         {
             /// <summary>
@@ -35,6 +42,7 @@
 
             /// <summary>
             /// Same tests without the trailing space; an unmatched index yields NotFound.
+            /// GetComponentIndex turns these names back into indices.
             /// </summary>
             public static string GetColorComponentName(int ccIndex)
             {
@@ -51,6 +59,40 @@
                     return "Alpha";
 
                 return NotFound;
+            }
+
+            /// <summary>
+            /// Reverse of GetColorComponentName: returns the current value of the MaterialIndex
+            /// field named by componentName. Case and surrounding spaces are ignored, so the output
+            /// of either name method is accepted, as are the single letters R, G, B and A.
+            /// Any other text, including null and NotFound, yields NotFoundIndex.
+            /// </summary>
+            public static int GetComponentIndex(string componentName)
+            {
+                if (componentName == null)
+                    return NotFoundIndex;
+
+                string name = componentName.Trim();
+
+                if (IsName(name, "Red", "R"))
+                    return Program.MaterialIndex.RedIndex;
+
+                if (IsName(name, "Green", "G"))
+                    return Program.MaterialIndex.GreenIndex;
+
+                if (IsName(name, "Blue", "B"))
+                    return Program.MaterialIndex.BlueIndex;
+
+                if (IsName(name, "Alpha", "A"))
+                    return Program.MaterialIndex.AlphaIndex;
+
+                return NotFoundIndex;
+            }
+
+            private static bool IsName(string name, string fullName, string letter)
+            {
+                return string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, letter, StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
